The form calls the read_from_pishfactor procedure in three modes, and each call repeats the same command setup and the same pair of error handlers in full. Only the mode number and the id parameter really differ, so any change to the timeout, the message box or the logging has to be made three times and can easily drift. The setup and the error reporting should each be stated once for the whole form. Users and the exception log must notice no difference: same parameters, same messages, same log labels and codes, and confirming still closes the form after an error.

The form talks to one stored procedure, read_from_pishfactor, and picks the behaviour through @st. Mode 1 fills dg_factors_read, mode 2 fills dg_factors_Details_read, and mode 3 is run with ExecuteNonQuery on confirmation. Each of the three spells out the whole command: the procedure name, CommandTimeout set to int.MaxValue, the two parameters and CommandType.StoredProcedure. What actually varies is the value of @st, the name of the id parameter and the id itself.

The error side is repeated even more heavily. Every call has a SqlException handler and a general Exception handler, and all six bodies show the same right-aligned message box with the same caption, buttons and icon, followed by a run_sp.set_exception_log call. The two kinds of handler differ only in the log entry: a database error is logged as read_from_pishfactor with the mode as its code, anything else as NO_SP_load_read_from_pishfactor with an empty code. That rule is the only real decision there, and it is currently written out three times.

The cost is in maintenance rather than in any wrong result today. The mode number appears twice per call, once as the integer sent in @st and once as the string given to the log. Someone who copies a block for a fourth mode and updates only one of them gets a log entry that points at the wrong mode, and nothing would complain. The explanations suffer as well: the comments about the timeout and the log code stand only beside the mode 1 call, although they describe all three.

I want two small helpers in the class. pishfactor_command takes the connection, the mode, the id parameter name and the id, and returns a configured SqlCommand. report_pishfactor_error takes the exception and the mode, shows the message box and writes the log entry. Each call then has one line that builds its command and one handler that reports the failure, and the comments on the timeout and the log codes move to the code they describe.

The id parameter name has to stay an argument. Mode 1 sends @idcast, while modes 2 and 3 send @id_resid, and these are different keys for the procedure. I could derive the name from the mode inside the helper, but that would hide which key a call uses and add a branch only to save an argument. With the name passed in, the call itself still reads as mode 2 by @id_resid, and the summary on the helper records which mode uses which key.

A bigger step would be to wrap the connection, the try block and the finally in one method that takes a delegate for the work in the middle. I decide against it. Two calls fill a DataTable and bind it, each to its own grid, and the third only executes, so the delegate would carry most of what remains. The opening of the connection and its cleanup are short and easy to follow where they are, and keeping them in each method leaves the control flow visible.

With the reporting in one place, the two handlers per call can become one catch of Exception, with the distinction made by testing whether the error is a SqlException. This is equivalent here: the SqlException handler comes first today, so it takes exactly the exceptions for which that test is true, and the general handler takes the rest. Nothing that is caught now escapes afterwards, and nothing new is caught, because the general handler already covers every Exception.

Take a failing detail load, with @st equal to 2 and an id of 57, where the server raises a SqlException. At present the user sees the message after setlenformsg, and the log receives the form name, read_from_pishfactor, that same text and "2". With the helpers, the command carries @st = 2 and @id_resid = 57, and report_pishfactor_error receives the exception and 2. It shows the same box and logs read_from_pishfactor with st.ToString(), which is "2".

Now take an InvalidOperationException during the mode 1 load. It misses the SqlException handler today, reaches the general one, and is logged as NO_SP_load_read_from_pishfactor with an empty code. In the new form the single handler catches it, the type test is false, and the else branch logs the same label and the same empty code. The mode 1 argument is simply not used for that entry. I keep the empty code on purpose, even though the mode is now at hand, because whoever reads the log probably relies on the present pattern.

The order of work inside each call does not move. The connection is opened first and the command is built after it, still inside the try, so a failure while building it would be handled as it is now. The integers passed to AddWithValue are still integers, so the parameter types inferred for @st and the id are unchanged. The message box still comes before the log call, which matters because the box blocks until the user dismisses it.

One comment has to change with the code. After the confirmation call, the note above Close() says the line is reached because both handlers swallow the exception. With a single handler that wording is false, so it should speak of the handler. The behaviour it describes stays: mode 3 fails, the user sees the message, con.Close() runs in the finally, and the form closes anyway. Whether closing after a failed confirmation is desirable is a separate question that I leave alone.

Nothing changes for the code that opens this form, which still constructs it with a single id. A test should pin down the parameter set for each mode: 1 with @idcast, 2 and 3 with @id_resid, all with the int.MaxValue timeout and the stored procedure command type. For the errors, it should check that a SqlException in mode 3 logs "3" under the procedure name and that any other exception logs the other label with an empty code. The message box makes the second part awkward to automate, so a manual check against an unreachable database is probably the practical route.

@@ -45,13 +45,7 @@
             try
             {
                 con.Open();
-                SqlCommand command = new SqlCommand("read_from_pishfactor", con);
-                // Lets the procedure run for up to int.MaxValue seconds instead of the 30-second
-                // default; the same setting is used by every call in this form.
-                command.CommandTimeout = int.MaxValue;
-                command.Parameters.AddWithValue("@st", 1);
-                command.Parameters.AddWithValue("@idcast", idcast);
-                command.CommandType = CommandType.StoredProcedure;
+                SqlCommand command = pishfactor_command(con, 1, "@idcast", idcast);
 
                 SqlDataAdapter sda = new SqlDataAdapter(command);
                 DataTable dtt = new DataTable();
@@ -61,17 +55,9 @@
                 dg_factors_read.DataSource = dtt;
                 dg_factors_read.Refresh();
             }
-            catch (SqlException error)
+            catch (Exception error)
             {
-                MessageBox.Show(error.Message.setlenformsg(), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                // The last argument records which @st mode failed, here "1"; the general handler
-                // below logs an empty code under a different procedure label.
-                run_sp.set_exception_log(this.Name, "read_from_pishfactor", error.Message.setlenformsg(), "1");
-            }
-            catch (Exception ed)
-            {
-                MessageBox.Show(ed.Message.setlenformsg(), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                run_sp.set_exception_log(this.Name, "NO_SP_load_read_from_pishfactor", ed.Message.setlenformsg(), "");
+                report_pishfactor_error(error, 1);
             }
             finally
             {
@@ -92,26 +78,16 @@
                 try
                 {
                     con.Open();
-                    SqlCommand command = new SqlCommand("read_from_pishfactor", con);
-                    command.CommandTimeout = int.MaxValue;
-                    command.Parameters.AddWithValue("@st", 2);
-                    command.Parameters.AddWithValue("@id_resid", idcastt);
-                    command.CommandType = CommandType.StoredProcedure;
+                    SqlCommand command = pishfactor_command(con, 2, "@id_resid", idcastt);
 
                     SqlDataAdapter sda = new SqlDataAdapter(command);
                     DataTable dtt = new DataTable();
                     sda.Fill(dtt);
                     dg_factors_Details_read.DataSource = dtt;
                 }
-                catch (SqlException error)
+                catch (Exception error)
                 {
-                    MessageBox.Show(error.Message.setlenformsg(), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    run_sp.set_exception_log(this.Name, "read_from_pishfactor", error.Message.setlenformsg(), "2");
-                }
-                catch (Exception ed)
-                {
-                    MessageBox.Show(ed.Message.setlenformsg(), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    run_sp.set_exception_log(this.Name, "NO_SP_load_read_from_pishfactor", ed.Message.setlenformsg(), "");
+                    report_pishfactor_error(error, 2);
                 }
                 finally
                 {
@@ -126,6 +102,38 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the read_from_pishfactor call for one @st mode. The id goes in the parameter
+        /// that the mode is keyed by: @idcast for mode 1, @id_resid for modes 2 and 3.
+        /// </summary>
+        SqlCommand pishfactor_command(SqlConnection con, int st, string id_name, int id)
+        {
+            SqlCommand command = new SqlCommand("read_from_pishfactor", con);
+            // Lets the procedure run for up to int.MaxValue seconds instead of the 30-second
+            // default.
+            command.CommandTimeout = int.MaxValue;
+            command.Parameters.AddWithValue("@st", st);
+            command.Parameters.AddWithValue(id_name, id);
+            command.CommandType = CommandType.StoredProcedure;
+            return command;
+        }
+
+        void report_pishfactor_error(Exception error, int st)
+        {
+            MessageBox.Show(error.Message.setlenformsg(), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            // A database error is logged under the procedure name with the @st mode that failed;
+            // any other error is logged under a different label with an empty code.
+            if (error is SqlException)
+            {
+                run_sp.set_exception_log(this.Name, "read_from_pishfactor", error.Message.setlenformsg(), st.ToString());
+            }
+            else
+            {
+                run_sp.set_exception_log(this.Name, "NO_SP_load_read_from_pishfactor", error.Message.setlenformsg(), "");
+            }
+        }
+
         /// <summary>
         /// Keeps the details grid in step with the upper grid by reloading it on every selection
         /// change.
@@ -151,30 +159,20 @@
                 try
                 {
                     con.Open();
-                    SqlCommand command = new SqlCommand("read_from_pishfactor", con);
-                    command.CommandTimeout = int.MaxValue;
-                    command.Parameters.AddWithValue("@st", 3);
-                    command.Parameters.AddWithValue("@id_resid", idcastt);
-                    command.CommandType = CommandType.StoredProcedure;
+                    SqlCommand command = pishfactor_command(con, 3, "@id_resid", idcastt);
                     // Only the side effect of mode 3 matters here; the affected-row count is not
                     // checked.
                     command.ExecuteNonQuery();
                 }
-                catch (SqlException error)
+                catch (Exception error)
                 {
-                    MessageBox.Show(error.Message.setlenformsg(), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    run_sp.set_exception_log(this.Name, "read_from_pishfactor", error.Message.setlenformsg(), "3");
-                }
-                catch (Exception ed)
-                {
-                    MessageBox.Show(ed.Message.setlenformsg(), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    run_sp.set_exception_log(this.Name, "NO_SP_load_read_from_pishfactor", ed.Message.setlenformsg(), "");
+                    report_pishfactor_error(error, 3);
                 }
                 finally
                 {
                     con.Close();
                 }
-                // Reached even when the call above failed, because both handlers swallow the
+                // Reached even when the call above failed, because the handler swallows the
                 // exception, so the form closes after an error message as well.
                 Close();
             }
